A level that is already in the save cannot gain enemy spawn groups. Defeat flags for the groups are only set up when a level is new to the save, so once a designer gives a saved level a higher spawn group ID, loading it fails while the spawners are being set.

Such a level should load normally, keep every recorded defeat, and treat the extra groups as undefeated by default. Designers also need a per-level setting that leaves the extra groups out for existing saves. That choice is recorded on the first visit. New levels should behave as they do today.

The flags in `levelInfo.undefeatedEnemyGroups` are indexed by `spawnGroupID`, and `SetEnemySpawns` reads one flag per spawner. The only step that sizes this list to the scene is `GenerateLevelInfo`, and `InitSaveLinkage` calls it only when `levelInfo.levelName` differs from `Application.loadedLevelName`. For a level that the save already knows, the names match and the list keeps the length it had when the level was first generated. The list therefore reflects an old state of the scene, while the spawners reflect the current one.

Take a save that holds the flags false and true for groups 0 and 1, and a scene that now also contains a spawner with group ID 2. Under the present lines nothing grows the list, so `SetEnemySpawns` reads index 2 of a list with 2 entries and throws an out-of-range exception. The loop stops there, so any spawner that comes later in `enemySpawns` never has its `canSpawn` set from the save. Under the new lines the list has 3 entries before that loop starts. They are false, true and true by default, or false, true and false when the designer opts out. Groups 0 and 1 read the same values as before in both cases.

The growing step already exists and already has the right property: it only appends, so recorded defeats survive. What is missing is a way to reach it for a saved level, and a way to choose the value it appends. I therefore split the body of `GenerateLevelInfo` into `CountEnemyGroups`, which returns the highest group ID plus one, and `AddMissingEnemyGroups`, which appends flags up to that count with a value passed in. `GenerateLevelInfo` passes true, so a new level with group IDs 0 and 2 still ends up with 3 true flags.

I considered calling `GenerateLevelInfo` for every level, which would also grow the list. It would leave no room for the designer's choice, though, because new levels must always start undefeated while saved levels may not want that. It would also blur the meaning of a method whose comment says it creates a new level info. A bounds check inside `SetEnemySpawns` is the other obvious route, but then the extra group would have no entry in the save, and its defeat would have nowhere to be recorded.

The choice is a public field, `spawnAddedGroups`, next to `levelInfo`, so it can be set per level in the inspector. It defaults to true because that matches how groups start in a new level. The program also adds this component from code and sets only `id` on it, to 0 or 1 depending on the scene. That code needs no change, since the field initialiser supplies the default.

One consequence deserves a comment on the field. The chosen value is written into the level's flags on the first visit after the scene gained groups, and from then on it is ordinary saved state. Switching the field later does not revive or hide groups that already have a flag. I prefer this to evaluating the field on every load, because a flag must be able to turn false when the player defeats the group and then stay false.

Gaps in the IDs need care as well. If the save has 2 flags and the scene uses IDs 0 and 4, the list grows to 5, so the unused slots 2 and 3 receive the same value as slot 4. That is harmless while they are unused, but a designer who later fills slot 2 gets the value that was stored then. If the scene loses groups, the count is lower than the list length and nothing is appended or dropped. A negative ID still fails in `SetEnemySpawns`, as it does now, and I word the comment there accordingly.

The growth has to happen before `SetEnemySpawns`, and I place it in an else branch beside the `GenerateLevelInfo` call, ahead of `SaveSystem.current.SetCurrLevel(id)`. That is the same point at which a new level gets its flags, so whatever `SetCurrLevel` does with the entry, it sees a complete list in both cases. The saved data keeps its shape: the list only becomes longer, as it would for a new level with more groups.

A test should load a matching level name with the flags false and true and spawners in groups 0, 1 and 2, once with each setting, and check both the list and each `canSpawn`. It should also check that a second load with the setting flipped leaves the third flag alone, that a saved level with enough flags is untouched, and that a new level gets only true flags even when `spawnAddedGroups` is false.

@@ -7,6 +7,10 @@
 {
     public int id;
     public LevelInfo levelInfo = new LevelInfo();
+    // For levels that are already in the save: whether spawn groups added to the scene since
+    // then start as undefeated. The result is stored in the level's flags on the first visit, so
+    // changing this later only affects groups that have no flag yet.
+    public bool spawnAddedGroups = true;
     [System.NonSerialized] public SaveGameInfo saveInfo;
     [System.NonSerialized] public List<LevelInfo> levelList;
     [System.NonSerialized] public SpawnMinion[] enemySpawns;
@@ -24,6 +28,7 @@
 	}
 
     //load definition of level if present, else generate new level definition
+    //a loaded definition is extended when the scene has gained spawn groups
     public virtual IEnumerator InitSaveLinkage()
     {
         //find active save
@@ -42,6 +47,11 @@
             {
                 GenerateLevelInfo();
             }
+            //saved levels may lack flags for groups added to the scene later
+            else
+            {
+                AddMissingEnemyGroups(spawnAddedGroups);
+            }
         SaveSystem.current.SetCurrLevel(id);
         SetEnemySpawns();
     }
@@ -51,7 +61,13 @@
     {
         levelInfo.levelName = Application.loadedLevelName;
 
-        //add all spawn groups
+        //add all spawn groups, a new level always starts undefeated
+        AddMissingEnemyGroups(true);
+    }
+
+    //number of flags needed to make every spawn group ID in the scene a valid index
+    public virtual int CountEnemyGroups()
+    {
         int groupCount = 0;
         // groupCount ends up as the highest group ID plus one. For example, IDs 0 and 2 give 3
         // slots.
@@ -60,9 +76,17 @@
             if (enemySpawn.spawnGroupID >= groupCount)
                 groupCount = enemySpawn.spawnGroupID + 1;
         }
-        // Only adds entries, so existing defeat flags are kept; new groups start as undefeated.
+        return groupCount;
+    }
+
+    //add a flag for each spawn group that the level info does not cover yet
+    public virtual void AddMissingEnemyGroups(bool undefeated)
+    {
+        int groupCount = CountEnemyGroups();
+        // Only adds entries, so existing defeat flags are kept. Unused IDs below the highest one
+        // get the same value. For example, 2 flags and a highest ID of 4 add flags 2, 3 and 4.
         while (levelInfo.undefeatedEnemyGroups.Count < groupCount)
-            levelInfo.undefeatedEnemyGroups.Add(true);
+            levelInfo.undefeatedEnemyGroups.Add(undefeated);
     }
 
     //given preset info on spawn groups, determine which groups spawn
@@ -71,6 +95,7 @@
         foreach (SpawnMinion enemySpawn in enemySpawns)
         {
             // Every spawnGroupID must be below the list's count, or the index goes out of range.
+            // InitSaveLinkage grows the list first, so only a negative ID can still fail here.
             enemySpawn.canSpawn = levelInfo.undefeatedEnemyGroups[enemySpawn.spawnGroupID];
         }
     }
